When a player comes back after a break, the timed refill hands out every life that came due, but the game only hears the general "lives changed" signal, once per life and with no number. A screen cannot say "3 lives came back while you were away", least of all after launch, when the refill runs before most screens exist. The game should be told once per return how many lives were refilled, and a later screen should be able to pick up that number and clear it. How long counts as away should be adjustable. Existing lives behaviour stays unchanged.

The refill coroutine compares the current time with WaitTime and, when at least lifeRefillTime seconds have passed, loops: it moves WaitTime forward by one period and calls AddLive until either the stock is full or no whole period is left. AddLive increments Lives, and the Lives setter fires OnLivesUpdate. So a long absence is settled in a single pass of the coroutine, but what the outside sees is a series of identical notifications without a payload.

That is the gap. OnLivesUpdate is a plain Action, and it also fires when lives are assigned for any other reason or when a "LivesUpdated" message arrives. A listener cannot tell a refill from a gift, and it cannot tell a life that ticked over during play from three that accumulated overnight. The only place that knows is the loop in RefillByTime, and it keeps no count.

Timing makes it worse. Init starts the coroutine, and a Unity coroutine runs up to its first yield inside the StartCoroutine call. After a launch, the catch-up is therefore finished before Init returns, which is before most other objects have had a chance to subscribe. An event alone would miss exactly the case that matters most, so I need an event and a value that waits to be collected.

I want this to cover absences only. A life that arrives while the player is looking at the game is already reflected through OnLivesUpdate, and a welcome-back message for it would be wrong. To separate the two, I note the time of every refill check and look at the gap since the previous one. Checks normally come a second apart, so a gap of awaySeconds or more means the coroutine did not run. The first check has no predecessor and always counts as away, because the game was closed before it.

The gap has to be noted on every pass, including those where the stock is full and the loop goes straight to the next wait. If I noted it only below the full-stock branch, an hour of play at full lives would look like an hour of absence as soon as a life was removed. AddLives accepts negative amounts and does not restart WaitTime, so a refill could even be due on that very check and be reported wrongly. That is why the time reading moves above the full-stock test.

Moving it has one consequence: TimeSeconds is now read on passes where lives are full, which the present order avoids. It goes through AppConfig.Instance, and the below-full path already uses it on the same first pass, so I expect it to be ready that early. It is still worth checking a launch with a full stock.

Take a player with 2 lives, a maximum above 4, lifeRefillTime at its default of 1800, and 4000 seconds since WaitTime at launch. Today the loop runs twice, Lives goes to 3 and then 4, OnLivesUpdate fires twice, WaitTime ends up 400 seconds behind now, and the number 2 is recorded nowhere. With the new code all of that still happens the same way, and afterwards OnAwayRefill fires once with 2 and AwayRefilledLives reads 2. A screen opened later calls CollectAwayRefilledLives, receives 2, and the next call returns 0.

Now take the same player still in the game when the next life comes due. The previous check was about a second ago, which is below the default of 60, so Lives goes to 5 if the maximum allows it, OnLivesUpdate fires as it does today, and neither the new event nor the held count changes.

I considered working out the number by subtracting the lives before the loop from the lives after it. OnLivesUpdate listeners run in the middle of the loop, though, and one that adds or removes lives would distort the difference. Counting next to each AddLive call is exact: the loop condition has just confirmed there is room, so each iteration grants one life. I also considered giving OnLivesUpdate a parameter, but that would break every existing subscriber, so a separate event is the compatible route.

The report comes after SaveLocalUser, so a listener sees a finished batch that has already been handed to the save. Inside the report, the held count is raised before the event fires. A listener that shows its message immediately can therefore collect within the handler, and a screen opened later will not repeat the message. If nobody collects, a second absence adds to the first.

An uncollected count can go stale. If 2 lives came back, the player holds 4, and something then takes 3 away, announcing 2 refilled lives to someone with 1 would look broken. I cut the held count down to the current lives in the Lives setter, before OnLivesUpdate fires, so listeners never see the mismatch. The "LivesUpdated" callback needs the same treatment, since that message probably follows a change to the saved data that bypasses the setter. The helper reads Lives only when something is held, so the callback does no extra work otherwise.

The count stays in memory and I add nothing to the saved user data. If the game closes before any screen collects it, the message is lost but the lives are not, which seems a fair price for leaving the stored data alone. Lives from elsewhere stay out of the count: PendingLivesMessage hands its lives over through AddLives, which never reaches the counting code.

The threshold is a public field beside lifeRefillTime, so it can be tuned in the same way. A value of 1 or less would make nearly every check count as an absence, and the comment on the field says so. Freezing the game with a time scale of zero also stops the coroutine's wait, so a long frozen pause counts as away. I accept that, since the player sees no refill during it either. A device clock set backwards gives a negative gap, which simply does not count.

A test should pin down the launch case with 2 lives and 4000 seconds: two OnLivesUpdate calls from the refill, a held count of 2, and 0 after collecting it. It should also check that a refill one second after the previous check reports nothing, that a gap of exactly awaySeconds does report, that a long spell at full lives is not mistaken for an absence, and that removing lives below the held count reduces it. Subscribing before a simulated gap should yield exactly one OnAwayRefill call carrying the whole batch.

@@ -4,7 +4,10 @@
  * lives, stored as an expiry in PlayerPrefs. WaitTime is the saved timestamp the next refill is
  * measured from: LoseLive starts it when a full stock is first spent, and the coroutine advances
  * it by whole refill periods. Every assignment to Lives, and every "LivesUpdated" message, fires
- * OnLivesUpdate.
+ * OnLivesUpdate. Lives the coroutine grants on its first check, or after a gap of awaySeconds or
+ * more between two checks, also count as refilled while the player was away: OnAwayRefill
+ * announces each such batch once, and AwayRefilledLives holds the count in memory until
+ * CollectAwayRefilledLives clears it.
  */
 using System;
 using System.Collections;
@@ -13,9 +16,20 @@
 
 public class LivesSystem : Singleton<LivesSystem> {
     public event Action OnLivesUpdate;
+    // Fires once per away refill, after the lives are granted and saved, with the number of lives
+    // in that batch. Lives refilled during play, or added in any other way, do not raise it.
+    public event Action<int> OnAwayRefill;
     public int lifeRefillTime = 1800;
+    // Seconds between two refill checks from which the player counts as having been away. Checks
+    // normally run one second apart, so a value of 1 or less would treat nearly every check as a
+    // return.
+    public int awaySeconds = 60;
 
     private bool isInitialized = false;
+    // Time of the latest refill check, or -1 before the first one of this session.
+    private long lastRefillCheck = -1;
+    // Lives refilled while away that no screen has collected yet. Not saved.
+    private int awayRefilledLives = 0;
     readonly string LIVES_KEY = "Lives";
     readonly string MAX_LIVES_KEY = "MaxLives";
     readonly string LIVES_TIME_KEY = "LivesTime";
@@ -37,6 +51,8 @@
         {
             // Fires on every assignment, even when the value is unchanged.
             Singleton<SaveManager>.Instance.User.Lives = value;
+            // Done before the event, so listeners never see more uncollected lives than lives.
+            TrimAwayRefill();
             if (OnLivesUpdate != null)
                 OnLivesUpdate();
         }
@@ -83,6 +99,8 @@
         if (OnLivesUpdate != null)
             OnLivesUpdate();
 
+        // The first check runs inside this call, before most other objects can subscribe. A screen
+        // that opens later finds the lives refilled since the last session in AwayRefilledLives.
         StartCoroutine(RefillByTime());
     }
 
@@ -92,7 +110,12 @@
 
         while (true)
         {
-            // While lives are full no time is tracked; LoseLive restarts WaitTime when the stock
+            // Every check is noted, even while lives are full. Otherwise a long stretch of play
+            // with a full stock would look like an absence once a life is gone.
+            long _time = TimeSeconds();
+            bool wasAway = NoteRefillCheck(_time);
+
+            // While lives are full WaitTime is left alone; LoseLive restarts it when the stock
             // drops below full.
             if (Lives >= MaxLives)
             {
@@ -100,9 +123,10 @@
                 continue;
             }
 
-            long _time = TimeSeconds();
             if (_time - WaitTime >= lifeRefillTime)
             {
+                int refilled = 0;
+
                 // Each granted life moves WaitTime forward by exactly one period, so leftover time
                 // carries into the next life. For example, with 2 lives, 4000 s elapsed and 1800 s
                 // per life, two lives are added and WaitTime ends 400 s behind now, leaving 1400 s
@@ -111,8 +135,13 @@
                 {
                     WaitTime += lifeRefillTime;
                     AddLive();
+                    refilled++;
                 }
                 Singleton<SaveManager>.Instance.SaveLocalUser(false);
+
+                // Reported after the save, as one batch, so listeners see the final state.
+                if (wasAway)
+                    ReportAwayRefill(refilled);
             }
             yield return wait;
         }
@@ -120,6 +149,9 @@
 
     void OnLivesUpdatedCallback()
     {
+        // The saved lives may have been changed without going through the Lives setter.
+        TrimAwayRefill();
+
         if (OnLivesUpdate != null)
         {
             OnLivesUpdate();
@@ -129,6 +161,53 @@
     public long TimeSeconds()
     {
         return AppConfig.Instance.TotalSecondsFromBaseDate;
+    }
+
+    // Lives refilled while the player was away and not collected yet. Reading it changes nothing;
+    // a screen that shows the number should take it with CollectAwayRefilledLives.
+    public int AwayRefilledLives
+    {
+        get { return awayRefilledLives; }
+    }
+
+    public int CollectAwayRefilledLives()
+    {
+        // Returns the count and clears it, so the same lives are announced only once. The lives
+        // themselves were already granted by the refill and are not touched here.
+        int collected = awayRefilledLives;
+        awayRefilledLives = 0;
+        return collected;
+    }
+
+    bool NoteRefillCheck(long now)
+    {
+        // Returns whether the player was away before this check. The first check of a session
+        // always counts, because the game was closed before it. With awaySeconds at 60, a gap of
+        // 60 s counts and one of 59 s does not. A game frozen by Time.timeScale = 0 counts as
+        // well, since WaitForSeconds stops with it. A clock set back gives a negative gap, which
+        // does not count.
+        bool wasAway = lastRefillCheck < 0 || now - lastRefillCheck >= awaySeconds;
+        lastRefillCheck = now;
+        return wasAway;
+    }
+
+    void ReportAwayRefill(int refilled)
+    {
+        // Adds to whatever is still uncollected, so two absences in a row give one total. The
+        // count is raised before the event, so a listener may collect it right away.
+        awayRefilledLives += refilled;
+        TrimAwayRefill();
+
+        if (OnAwayRefill != null)
+            OnAwayRefill(refilled);
+    }
+
+    void TrimAwayRefill()
+    {
+        // Lives lost since the refill no longer count as news: with 2 uncollected and only 1 life
+        // left, 1 stays uncollected.
+        if (awayRefilledLives > 0 && awayRefilledLives > Lives)
+            awayRefilledLives = Mathf.Max(Lives, 0);
     }
 
     void AddLive()
